The extender path of the session service helper is written out three times. Each of the interface-version, session-information and set-parameters calls repeats the same steps: clear Secured, reset the handler, log the request, send to the loopback destination, log the reply and convert it. Each of the three envelope builders also repeats the same declaration, envelope header and body wrapper. A change to any of these has to be made in three places, and the copies can drift apart. There should be one extender path shared by all three calls. What goes on the wire, the results and the exceptions callers see must stay exactly as they are.

Today each public call in SessionServiceHelper has an extender branch. GetInterfaceVersion, GetSessionInformation and SetSessionParameters each set Secured to false and call DraveLio.TALRIRAApiWebservicesHandler.Reset. Each then builds its envelope and passes it to TraceExtension.LogRequest. It sends the envelope with xew.processExtendedRequest, using Device and BuildUri("127.0.0.1").AbsoluteUri, logs the raw reply with TraceExtension.LogResponse, and hands the reply to SoapTo. The only differences are the envelope-building method and the type given to SoapTo. SetSessionParameters passes null for that type and discards the result. A comment in GetInterfaceVersion even describes this sequence as "the same two steps" that every extender call starts with. That is a convention the code relies on, not something the code enforces.

The three envelope builders have the same problem. InterfaceVersionSoap, GetSessionInformationSoap and SetSessionParametersSoap each start their own StringBuilder. Each appends the same XML declaration, the same long soap:Envelope start tag with six namespace declarations, and the same soap:Body open, and each closes body and envelope the same way. Only the request element in the middle differs. The service namespace on that element is also typed out in full three times.

This matters because the extender path only works if all three copies agree. If the loopback destination, the handler reset, the logging or the declared prefixes ever need to change, someone has to find all three copies and edit them the same way. If one copy is missed, one call quietly behaves differently from the other two.

I plan to add one private routine, SendExtendedRequest, that takes a finished envelope string and a System.Type. It clears Secured, resets the handler, logs the request, sends it, logs the reply and returns whatever SoapTo returns. Next to it goes a private BuildRequestEnvelope that takes the request element text and wraps it in the declaration, the envelope start, the body and the closing tags. The envelope start becomes a constant, SoapEnvelopeStart, and the service namespace becomes SessionServiceNamespace. The three envelope methods keep their names and signatures and now only build their request element. Each public call's extender branch shrinks to one call into the shared routine, followed by the cast or null handling it already has.

One alternative is to build the envelope with an XmlWriter. I am not taking it. It would change the text on the wire. The GetSessionInformation request is self-closing while the interface-version request has a separate end tag. The set-parameters start tag has two spaces before xmlns and its end tag has a space before the closing bracket. The payload is escaped by SessionPayload.EscapeXML, not by a writer. A writer would normalise all of that. The result would probably be equivalent XML, but it would not be the same bytes, and the device side may be less forgiving than an XML parser. The task is to consolidate, not to change the protocol. So every request element keeps its exact text, including those odd spaces, and the envelope constant is copied character for character from the existing start tag.

I am also not folding the proxy branches or the try/catch into a generic dispatcher. The proxy calls use two different proxy objects and three unrelated request and response types. Each public method also has its own follow-up: ReadXml for session information, the cast for the interface version, nothing for set-parameters. The catch of SoapException, rethrown through ParseSoapException, stays in each public method. The shared routine is called inside those try blocks, so a SoapException thrown by processExtendedRequest or SoapTo still reaches the same catch and becomes the same exception.

The helper returns object and takes System.Type. The file has no using System, so the type name has to be qualified. The typeof expressions already compile without that import. The callers keep their casts: (InterfaceVersion) and (SessionInformationResponse). A reply of another type still raises InvalidCastException at the same point, and a null reply still casts to null. For SetSessionParameters, the null that used to be passed as a literal is now a null System.Type. The existing SoapTo call with typeof proves an overload accepting Type exists, so overload resolution lands on the same method either way. The result is still thrown away.

One small ordering difference needs checking. Today the envelope is built after Secured is cleared and the handler is reset. Now each public method builds the envelope as the argument to SendExtendedRequest, so building happens just before those two steps. InterfaceVersionSoap and GetSessionInformationSoap produce constant text. SetSessionParametersSoap calls payload.GenerateXml and EscapeXML, which probably only read the AccountingData the payload was given and do not look at Secured or the handler. The logged request, the sent request and the order of the log calls are unchanged. The only observable difference comes if GenerateXml itself throws: the exception leaves before Secured is cleared rather than after. I consider that acceptable, and no other path in these methods reads Secured in between.

Take GetSessionInformation with UseExtender set. Today the envelope is the declaration, the envelope start tag, soap:Body, a self-closing GetSessionInformationRequest carrying the service namespace, then the closing body and envelope. It is sent, and the reply is converted to SessionInformationResponse. If that is non-null, its Information string goes to ReadXml. Otherwise ReadXml gets an empty string. Under the new lines, BuildRequestEnvelope concatenates the same declaration literal, SoapEnvelopeStart (identical text), the same body tags, and "<GetSessionInformationRequest xmlns=\"" + SessionServiceNamespace + "\" />". That gives the same string. The null check and the ReadXml call after it are untouched.

Now take SetSessionParameters with a SessionAccounting whose Jba has AccountID "42" and UserID "u1". Today the payload XML from GenerateXml is passed through EscapeXML. Whatever EscapeXML returns sits between the SessionInfoSchema_SetSessionParametersPayload tags, inside the SetSessionParametersRequest element with its double space and its "</SetSessionParametersRequest >" end tag, inside the envelope. Under the new lines, SetSessionParametersSoap builds exactly that request element in its own builder and passes it to BuildRequestEnvelope. The wrapped result is the same string, and it goes through the shared routine with a null type.

Several comments have to move or change so they stay true. The "same two steps" comment in GetInterfaceVersion no longer describes inline code. Its substance moves to the summary of SendExtendedRequest, along with the remark about the loopback destination and logging. The region summary about SOAP 1.2 and the declared-but-unused wsa, wsse and wsu prefixes moves to BuildRequestEnvelope, because that is now where the envelope is written. The xew field summary gains a note that the shared routine is its only caller. The file header sentence about the extender path is reworded to mention the shared routine. The SetSessionParameters comment about SoapTo getting no type is reworded to fit the call it now sits on. The escaping comment inside SetSessionParametersSoap stays next to the EscapeXML call.

Nothing that callers rely on changes. UseExtender, the public method signatures, GenerateXml, ReadXml and the helper classes keep their names and behaviour. SessionPayload still only touches AccountingData and its Xsa and Jba members, which none of this affects. The three private envelope methods keep their names, so anything in the class that might call them still compiles.

A test should capture the three envelope strings from the current code and assert that InterfaceVersionSoap, GetSessionInformationSoap and SetSessionParametersSoap return byte-identical text afterwards. The SetSessionParametersSoap case should use a payload whose accounting values contain characters that EscapeXML has to handle. Beyond that, a test with a stub extender should check that each call logs the request before sending and the reply after it, and that the URI passed is the loopback one. It should also check that a reply of the wrong type still surfaces as InvalidCastException from GetInterfaceVersion, and that a SOAP fault raised during the send still comes out through ParseSoapException.

@@ -2,8 +2,9 @@
  * Reads and writes session information and session accounting parameters through a CUI session web
  * service. Each public call uses one of two transports. The generated proxies are ServiceProxy, or
  * ServiceVersion for the interface version. When UseExtender is set, the call instead builds a
- * SOAP 1.2 envelope as a string, sends it with xew.processExtendedRequest and converts the reply
- * back into a typed object with SoapTo. SOAP faults are rethrown through ParseSoapException.
+ * SOAP 1.2 envelope as a string around a shared envelope header, and one routine sends it with
+ * xew.processExtendedRequest and converts the reply back into a typed object with SoapTo. SOAP
+ * faults are rethrown through ParseSoapException.
  * ReadXml and GenerateXml convert between the session XML payload and the SessionInformation
  * object tree through the shared EipXmlInterface, while SessionPayload handles the accounting
  * section on both sides.
@@ -42,7 +43,8 @@
        /// </summary>
        private CUIInterfaceVersion ServiceVersion = new CUIInterfaceVersion();
        /// <summary>
-       /// Used only on the UseExtender path, to send the hand-built envelopes.
+       /// Used only on the UseExtender path, to send the hand-built envelopes. SendExtendedRequest
+       /// is its only caller.
        /// </summary>
        private XEW.XRXExtendedWebservices xew = new XEW.XRXExtendedWebservices();
        /// <summary>
@@ -84,6 +86,15 @@
        private const string XmlRole = "role";
        private const string XmlService = "service";
        /// <summary>
+       /// Namespace of every request element that the extender path writes into the SOAP body.
+       /// </summary>
+       private const string SessionServiceNamespace = "http://www.obrefen.com/webservices/office/cuisession/1";
+       /// <summary>
+       /// Opening Envelope element shared by every extender request. It declares the SOAP 1.2
+       /// namespace and the xsi, xsd, wsa, wsse and wsu prefixes, and is used as it stands.
+       /// </summary>
+       private const string SoapEnvelopeStart = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">";
+       /// <summary>
        /// Selects the transport for every public call. True sends hand-built SOAP through xew, and
        /// false uses the generated proxies. The class never sets it, so the caller decides.
        /// </summary>
@@ -124,22 +135,9 @@
             {
                 if (UseExtender)
                 {
-                    // Every extender call in this class starts with the same two steps: clear
-                    // Secured and reset the handler, then build the envelope.
-                    Secured = false;
-                    DraveLio.TALRIRAApiWebservicesHandler.Reset();
-                    string configurationSoap = InterfaceVersionSoap();
-
-                    TraceExtension.LogRequest(configurationSoap);
-                    // The envelope text is sent together with Device and a URI built from the
-                    // loopback address 127.0.0.1. The reply comes back as the raw SOAP response
-                    // string and is logged before conversion.
-                    string serviceResponse = xew.processExtendedRequest(Device, BuildUri("127.0.0.1").AbsoluteUri, configurationSoap);
-                    TraceExtension.LogResponse(serviceResponse);
-
-                    // SoapTo converts the reply into the requested type. The cast throws
-                    // InvalidCastException if it returns any other type.
-                    response = (InterfaceVersion)SoapTo(serviceResponse, typeof(InterfaceVersion));
+                    // SendExtendedRequest converts the reply with SoapTo into the requested type.
+                    // The cast throws InvalidCastException if it returns any other type.
+                    response = (InterfaceVersion)SendExtendedRequest(InterfaceVersionSoap(), typeof(InterfaceVersion));
                    
                 }
                 else
@@ -166,15 +164,7 @@
             {
                 if (UseExtender)
                 {
-                    Secured = false;
-                    DraveLio.TALRIRAApiWebservicesHandler.Reset();
-                    string configurationSoap = GetSessionInformationSoap();
-
-                    TraceExtension.LogRequest(configurationSoap);
-                    string serviceResponse = xew.processExtendedRequest(Device, BuildUri("127.0.0.1").AbsoluteUri, configurationSoap);
-                    TraceExtension.LogResponse(serviceResponse);
-          
-                    sessionInformationResponse = (SessionInformationResponse)SoapTo(serviceResponse, typeof(SessionInformationResponse));
+                    sessionInformationResponse = (SessionInformationResponse)SendExtendedRequest(GetSessionInformationSoap(), typeof(SessionInformationResponse));
                     // When SoapTo gives back null, payloadxml stays an empty string, and ReadXml
                     // is called with that string instead of this method throwing.
                     if (sessionInformationResponse != null)
@@ -210,16 +200,9 @@
            
                 if (UseExtender)
                 {
-                    Secured = false;
-                    DraveLio.TALRIRAApiWebservicesHandler.Reset();
-                    string configurationSoap = SetSessionParametersSoap(payload);
-
-                    TraceExtension.LogRequest(configurationSoap);
-                    string serviceResponse = xew.processExtendedRequest(Device, BuildUri("127.0.0.1").AbsoluteUri, configurationSoap);
-                    TraceExtension.LogResponse(serviceResponse);
-                    // The reply goes to SoapTo with no target type and its result is not used.
+                    // The reply is converted with no target type and the result is not used.
                     // Nothing comes back to the caller on this path.
-                    SoapTo(serviceResponse, null);
+                    SendExtendedRequest(SetSessionParametersSoap(payload), null);
                 }
                 else
                 {
@@ -239,62 +222,73 @@
 
              #region Soap Generation
         /// <summary>
-        /// Each envelope uses the SOAP 1.2 namespace. The wsa, wsse and wsu prefixes are declared
-        /// but no header is written, only a body.
+        /// Sends one envelope through the extender and converts the reply with SoapTo. Every
+        /// extender call in this class goes through here, so each one clears Secured and resets
+        /// the handler first, logs the request and the raw reply, and uses the same destination.
+        /// A null responseType is passed on to SoapTo unchanged. Exceptions are not caught here,
+        /// so a SoapException still reaches the catch in the public method that called this.
         /// </summary>
-        private string InterfaceVersionSoap()
+        private object SendExtendedRequest(string requestSoap, System.Type responseType)
+        {
+            Secured = false;
+            DraveLio.TALRIRAApiWebservicesHandler.Reset();
+
+            TraceExtension.LogRequest(requestSoap);
+            // The envelope text is sent together with Device and a URI built from the loopback
+            // address 127.0.0.1. The reply comes back as the raw SOAP response string and is
+            // logged before conversion.
+            string serviceResponse = xew.processExtendedRequest(Device, BuildUri("127.0.0.1").AbsoluteUri, requestSoap);
+            TraceExtension.LogResponse(serviceResponse);
+
+            return SoapTo(serviceResponse, responseType);
+        }
+
+        /// <summary>
+        /// Wraps one request element in the envelope every extender request uses. The envelope
+        /// uses the SOAP 1.2 namespace. The wsa, wsse and wsu prefixes are declared but no header
+        /// is written, only a body holding the request element text exactly as given.
+        /// </summary>
+        private string BuildRequestEnvelope(string requestElement)
         {
             StringBuilder soap = new StringBuilder();
-            
+
             soap.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            soap.Append("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">");
+            soap.Append(SoapEnvelopeStart);
             soap.Append("<soap:Body>");
-            // An empty request element in the service namespace. GetSessionInformationSoap differs
-            // only in the element name and its self-closing form.
-            soap.Append("<GetInterfaceVersionRequest xmlns=\"http://www.obrefen.com/webservices/office/cuisession/1\">");
-            soap.Append("</GetInterfaceVersionRequest>");
+            soap.Append(requestElement);
             soap.Append("</soap:Body>");
             soap.Append("</soap:Envelope>");
 
-            return soap.ToString();         
+            return soap.ToString();
+        }
+
+        private string InterfaceVersionSoap()
+        {
+            // An empty request element in the service namespace, written with a separate end tag.
+            // GetSessionInformationSoap differs only in the element name and its self-closing form.
+            return BuildRequestEnvelope("<GetInterfaceVersionRequest xmlns=\"" + SessionServiceNamespace + "\">" +
+                                        "</GetInterfaceVersionRequest>");
         }
 
         private string GetSessionInformationSoap()
         {
-            StringBuilder soap = new StringBuilder();
-
-
-            soap.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            soap.Append("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">");
-            soap.Append("<soap:Body>");
-            soap.Append("<GetSessionInformationRequest xmlns=\"http://www.obrefen.com/webservices/office/cuisession/1\" />");
-            soap.Append("</soap:Body>");
-            soap.Append("</soap:Envelope>");
-
-
-            return soap.ToString();
+            return BuildRequestEnvelope("<GetSessionInformationRequest xmlns=\"" + SessionServiceNamespace + "\" />");
         }
 
         private string SetSessionParametersSoap(SessionPayload PayloadData)
         {
-            StringBuilder soap = new StringBuilder();
-
-            soap.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            soap.Append("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">");
-            soap.Append("<soap:Body>");
-            soap.Append("<SetSessionParametersRequest  xmlns=\"http://www.obrefen.com/webservices/office/cuisession/1\">");
-            soap.Append("<SessionInfoSchema_SetSessionParametersPayload>");
+            StringBuilder request = new StringBuilder();
+
+            request.Append("<SetSessionParametersRequest  xmlns=\"" + SessionServiceNamespace + "\">");
+            request.Append("<SessionInfoSchema_SetSessionParametersPayload>");
             // The payload XML is escaped so it travels as text content of the wrapper element.
             // Unescaped, its tags would become child elements of the request. The tag overload of
             // EIPXMLValidator.validateXml parses such element text as XML again.
-            soap.Append(PayloadData.EscapeXML(PayloadData.GenerateXml()));
-            soap.Append("</SessionInfoSchema_SetSessionParametersPayload>");
-            soap.Append("</SetSessionParametersRequest >");
-            soap.Append("</soap:Body>");
-            soap.Append("</soap:Envelope>");
-
-            return soap.ToString();
-
+            request.Append(PayloadData.EscapeXML(PayloadData.GenerateXml()));
+            request.Append("</SessionInfoSchema_SetSessionParametersPayload>");
+            request.Append("</SetSessionParametersRequest >");
+
+            return BuildRequestEnvelope(request.ToString());
         }
         /// <summary>
         /// Builds the whole SessionInformation document as text in a fixed order. It writes the
